The PI list builder spells out its 51 columns twice: once as a long chain for the header line and once as a second long chain for each data row. The two chains must agree column for column, and only a comment enforces that. Adding, removing or reordering a column means editing both in lock-step, and a slip silently shifts every later cell under the wrong header. The column set should be defined in one place that drives both the header and the rows. The text produced for clients must stay byte for byte the same.

Today the header line is built by one chained StringBuilder expression. Each of the 51 cells there is Q, the column name, T, a type name, Q, and then S, or L for the last cell. Each data row is built by a second chained expression of 51 cells inside readPiAllList. Each cell there is Q, a value, Q, and then S or L. The only link between the two is the comment that says the column order "must match the row builder in readPiAllList exactly". Nothing in the code checks it.

The risk is real because the row chain is not a plain mirror of the header. Most row cells read the column named in the header. A few differ: ComponentID is written through Component.GetPublicId using the already-read compId, and ProgramID is also passed through GetPublicId. CreationTime and UpdateTime are cast to DateTime and formatted with the invariant UniversalSortableDateTimePattern. fullPath is not read from the reader at all but is the path computed by GetFullPath. A maintainer inserting a column has to find the matching position in two 51-line chains by eye. If one chain gets the new cell and the other does not, both lines stay well formed. The output then has every later value under the neighbouring header, and nothing fails.

I want the column list to exist once. I will add a static string array, ColumnNames, that lists the 51 names in today's order, grouped several per line so the order can be checked against the header text. Most columns are typed "string" in the header. I will add a small dictionary, ColumnTypes, that holds only the exceptions: ProcessTimeInSeconds and SetupNumber as "long", IsMultiToolSetups and ProcessStatus as "bool", and CreationTime and UpdateTime as "DateTime". A helper, GetColumnType, returns the dictionary entry or "string". A second helper, AppendCellEnd, appends S after every cell except the last and L after the last. Both loops need that rule, and it needs a branch because S is a char and L is a char array.

I considered a table of objects that carry a per-column delegate to produce the value. It would be neater, but the delegate would have to take the reader, and the reader's type is whatever GetServerHandlingPIOperator().GetPIAllList returns. The file only ever holds it through var. Naming that type here would mean guessing at another component's API. I will keep the value logic inline in readPiAllList, where reader is in scope, as a switch on the column name. The switch has three special cases (ComponentID, ProgramID, fullPath), and the default branch either formats a DateTime or calls reader.GetString.

The DateTime formatting keys off the column's type ("DateTime" from GetColumnType), not a hard-coded pair of names. Then a future timestamp column only needs its name in ColumnNames and its type in ColumnTypes, and the header type and the row format cannot disagree. For today's columns this gives the same result: CreationTime and UpdateTime are the only DateTime entries, and both were formatted that way before.

The header becomes a for loop over ColumnNames. For index 0 it appends Q, "ComponentID", T, "string", Q, S, exactly what the first link of the old chain produced. For index 13 it appends Q, "ProcessTimeInSeconds", T, "long", Q, S. For the last index, 50, it appends Q, "AssySetupName", T, "string", Q, then L. That matches the old final link. The header is still added as element 0 of resultList, because only the code that builds strB changes.

Take a row whose CreationTime is 2 January 2020 03:04:05 and whose path comes out as some full path P. Under the old chain, cell 19 is Q + "2020-01-02 03:04:05Z" + Q + S, and cell 31 is Q + P + Q + S. Under the new loop, "CreationTime" at index 18 falls to the default branch. GetColumnType gives "DateTime", so the value is cast and formatted with the same pattern, giving the same "2020-01-02 03:04:05Z". "fullPath" at index 30 hits its own case and writes P. ParentID, which the old chain wrote with a second reader.GetString("ParentID"), now goes through the default branch and is read the same way. Its value is still written as read, not as a public ID.

Some values are already held in locals: componentTitle, componentType, instanceName and nodeName. The new loop reads those columns again through the default branch instead of reusing the locals. The old row chain already read ParentID twice, once for GetFullPath and once for the cell, so repeated reads of a column within a row are something this reader already tolerates. I prefer that to four more switch cases that exist only to reuse locals. compId stays special because its cell is not the raw value but its public ID, and that case keeps the old expression Component.GetPublicId(compId).

Null handling stays as it was. If reader.GetString returns null, StringBuilder.Append with a null string appends nothing, so the cell becomes just Q followed by Q, exactly as before. Escaping stays absent too. The old comment noted that values are inserted without escaping Q or S, and that is part of the format clients parse, so I keep it and restate it in the new comment over the row loop.

Several comments need updating. The header comment that demands the two chains match becomes false and is replaced by one saying that both are built from ColumnNames. The row comment about public IDs is merged into the new comment over the row loop, which also says how DateTime columns and fullPath are produced. The Q/S/L/T field comment ("Every cell is followed by S except the last, which ends with L") stays true and now describes AppendCellEnd. The class summary's "same 51 columns in the same order" also stays true.

The skip logic, the trash-folder check, the preCompId and preInstName updates and the per-chunk loop in GetPIAllList are untouched. The `strB.Length = 0` reset before each row stays where it is, so each row string starts empty as before.

A test should pin the whole output, not just its shape. Both the header string and a row built from a fake reader should be compared character for character against the strings the old chains produced. The checks should cover a row with null values, a DateTime in both timestamp columns, a non-trivial ProgramID, and the final cell ending in L rather than S. A second check should assert that ColumnNames has 51 distinct entries, and that every key of ColumnTypes appears in ColumnNames, so that a typo in the type table cannot silently fall back to "string".

@@ -44,6 +44,37 @@
         private char[] L = CSVEntityBase.LINESEPARATOR;
         private char T = CSVEntityBase.SERIALSEPARATOR;
 
+        /// <summary>
+        /// The PI list columns in output order. The header line and every row are both built from
+        /// this one list, so a column is added, removed or moved here and nowhere else.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "ComponentID", "Name", "Type", "ProcessID", "InstanceName", "InstanceComment",
+            "SequenceID", "Category", "ProcessComment", "MachineName", "ProcessType", "ProcessName",
+            "NodeName", "ProcessTimeInSeconds", "Generator", "IsMultiToolSetups", "LayoutName", "ProgramName",
+            "CreationTime", "UpdateTime", "ProcessStatus", "ProgramID", "PunchName", "DieName",
+            "SetupNumber", "MaterialName", "Thickness", "Material", "Open X", "Open Y",
+            "fullPath", "ParentID", "ComponentAdditionalID", "DirectModeType", "Material Size X", "Material Size Y",
+            "ProgramComment", "ProgDocType", "CurrentInstanceFlg", "Comment", "withBMF", "RelatedID",
+            "SelsavikType", "MaterialCode", "MaterialName_TS", "SetupFlg", "Line", "Obverse",
+            "RotationAngle", "AssignmentAngle", "AssySetupName"
+        };
+
+        /// <summary>
+        /// Header type of the columns that are not "string". A "DateTime" column is also written
+        /// in the universal sortable pattern in each row.
+        /// </summary>
+        private static readonly IDictionary<string, string> ColumnTypes = new Dictionary<string, string>
+        {
+            { "ProcessTimeInSeconds", "long" },
+            { "IsMultiToolSetups", "bool" },
+            { "CreationTime", "DateTime" },
+            { "UpdateTime", "DateTime" },
+            { "ProcessStatus", "bool" },
+            { "SetupNumber", "long" },
+        };
+
 
 
 
@@ -131,59 +162,13 @@
 
             var strB = new StringBuilder();
             logger.DebugFormat("**********************000 {0}", sw.Lap());
-            // Column order here must match the row builder in readPiAllList exactly. Adding,
-            // removing or moving a column means changing both.
-            strB.Append(Q).Append("ComponentID").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Name").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Type").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("ProcessID").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("InstanceName").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("InstanceComment").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("SequenceID").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Category").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("ProcessComment").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("MachineName").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("ProcessType").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("ProcessName").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("NodeName").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("ProcessTimeInSeconds").Append(T).Append("long").Append(Q).Append(S)
-                .Append(Q).Append("Generator").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("IsMultiToolSetups").Append(T).Append("bool").Append(Q).Append(S)
-                .Append(Q).Append("LayoutName").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("ProgramName").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("CreationTime").Append(T).Append("DateTime").Append(Q).Append(S)
-                .Append(Q).Append("UpdateTime").Append(T).Append("DateTime").Append(Q).Append(S)
-                .Append(Q).Append("ProcessStatus").Append(T).Append("bool").Append(Q).Append(S)
-                .Append(Q).Append("ProgramID").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("PunchName").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("DieName").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("SetupNumber").Append(T).Append("long").Append(Q).Append(S)
-                .Append(Q).Append("MaterialName").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Thickness").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Material").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Open X").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Open Y").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("fullPath").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("ParentID").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("ComponentAdditionalID").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("DirectModeType").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Material Size X").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Material Size Y").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("ProgramComment").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("ProgDocType").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("CurrentInstanceFlg").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Comment").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("withBMF").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("RelatedID").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("SelsavikType").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("MaterialCode").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("MaterialName_TS").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("SetupFlg").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Line").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("Obverse").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("RotationAngle").Append(T).Append("string").Append(Q).Append(S)
-                .Append(Q).Append("AssignmentAngle").Append(T).Append("string").Append(Q).Append(S)             
-                .Append(Q).Append("AssySetupName").Append(T).Append("string").Append(Q).Append(L);
+            // Header and rows are both built from ColumnNames, so their column order cannot
+            // differ.
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                strB.Append(Q).Append(ColumnNames[i]).Append(T).Append(GetColumnType(ColumnNames[i])).Append(Q);
+                AppendCellEnd(strB, i);
+            }
             
             // The header is always element 0, even when no row follows.
             resultList.Add(strB.ToString());
@@ -253,59 +238,39 @@
 
                     strB.Length = 0;
 
-                    // ComponentID and ProgramID are written as public IDs, while ParentID is
-                    // written as read. Values are inserted without escaping Q or S.
-                    strB.Append(Q).Append(Component.GetPublicId(compId)).Append(Q).Append(S)
-                        .Append(Q).Append(componentTitle).Append(Q).Append(S)
-                        .Append(Q).Append(componentType).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("ProcessID")).Append(Q).Append(S)
-                        .Append(Q).Append(instanceName).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("InstanceComment")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("SequenceID")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("Category")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("ProcessComment")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("MachineName")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("ProcessType")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("ProcessName")).Append(Q).Append(S)
-                        .Append(Q).Append(nodeName).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("ProcessTimeInSeconds")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("Generator")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("IsMultiToolSetups")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("LayoutName")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("ProgramName")).Append(Q).Append(S)
-                        .Append(Q).Append(((DateTime)reader.GetValue("CreationTime")).ToString(dtfi.UniversalSortableDateTimePattern)).Append(Q).Append(S)
-                        .Append(Q).Append(((DateTime)reader.GetValue("UpdateTime")).ToString(dtfi.UniversalSortableDateTimePattern)).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("ProcessStatus")).Append(Q).Append(S)
-                        .Append(Q).Append(Component.GetPublicId(reader.GetString("ProgramID"))).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("PunchName")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("DieName")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("SetupNumber")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("MaterialName")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("Thickness")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("Material")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("Open X")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("Open Y")).Append(Q).Append(S)
-                        .Append(Q).Append(path).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("ParentID")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("ComponentAdditionalID")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("DirectModeType")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("Material Size X")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("Material Size Y")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("ProgramComment")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("ProgDocType")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("CurrentInstanceFlg")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("Comment")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("withBMF")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("RelatedID")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("SelsavikType")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("MaterialCode")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("MaterialName_TS")).Append(Q).Append(S)   
-                        .Append(Q).Append(reader.GetString("SetupFlg")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("Line")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("Obverse")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("RotationAngle")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("AssignmentAngle")).Append(Q).Append(S)
-                        .Append(Q).Append(reader.GetString("AssySetupName")).Append(Q).Append(L);
+                    // Cells follow ColumnNames. ComponentID and ProgramID are written as public
+                    // IDs, DateTime columns in the universal sortable pattern and fullPath as the
+                    // computed path. Every other column, ParentID included, is written as read.
+                    // Values are inserted without escaping Q or S.
+                    for (int i = 0; i < ColumnNames.Length; i++)
+                    {
+                        string columnName = ColumnNames[i];
+                        string cell;
+                        switch (columnName)
+                        {
+                            case "ComponentID":
+                                cell = Component.GetPublicId(compId);
+                                break;
+                            case "ProgramID":
+                                cell = Component.GetPublicId(reader.GetString(columnName));
+                                break;
+                            case "fullPath":
+                                cell = path;
+                                break;
+                            default:
+                                if ("DateTime".Equals(GetColumnType(columnName)))
+                                {
+                                    cell = ((DateTime)reader.GetValue(columnName)).ToString(dtfi.UniversalSortableDateTimePattern);
+                                }
+                                else
+                                {
+                                    cell = reader.GetString(columnName);
+                                }
+                                break;
+                        }
+                        strB.Append(Q).Append(cell).Append(Q);
+                        AppendCellEnd(strB, i);
+                    }
                     
 
                     // Updated only after the row passes both skips.
@@ -316,6 +281,32 @@
                 }
 
                 logger.DebugFormat("**********************003 {0}", sw.Lap());
+            }
+        }
+
+        /// <summary>
+        /// Returns the type written in the header cell of the column. Columns not listed in
+        /// ColumnTypes are "string".
+        /// </summary>
+        private static string GetColumnType(string columnName)
+        {
+            string typeName;
+            return ColumnTypes.TryGetValue(columnName, out typeName) ? typeName : "string";
+        }
+
+        /// <summary>
+        /// Ends the cell at the given column index: S after every column except the last, L after
+        /// the last.
+        /// </summary>
+        private void AppendCellEnd(StringBuilder strB, int columnIndex)
+        {
+            if (columnIndex < ColumnNames.Length - 1)
+            {
+                strB.Append(S);
+            }
+            else
+            {
+                strB.Append(L);
             }
         }
 
